Collecting the cells around a node always brings in the node itself and everything near it, so an effect that should only hit a ring, or spare its centre, has to filter the result. Allow an inner distance to be given; existing calls must get the same cells as today.

GetAdjancentCells takes only an outer limit. It walks the square from -distance to distance on both axes and keeps every offset for ChessBoardDistance, or the offsets whose absolute coordinates sum to at most distance otherwise. The offset 0,0 always passes, so the cell itself is always a candidate, as the comment promises. An effect with a dead zone, or one that hits only the neighbours, has to measure the results again, although the method has just had every offset in hand.

I add an optional minDistance as the last parameter, defaulting to 0. The electricity propagation in DamagePropagationManagerBase passes three arguments and keeps compiling. A flag to drop the centre would be smaller but would serve only one ring width, while a minimum of 1 does the same job. Filtering afterwards in callers would repeat the distance rules outside. The present condition never computes a chessboard distance, because the loop bounds already imply it, but an inner limit needs that number. So I put the measure in a small private helper: the larger absolute coordinate for ChessBoardDistance, the sum for anything else, which keeps the present fallback for other values.

With distance 1 and ManhatanDistance, the present lines consider five cells on open ground: the centre and its four orthogonal neighbours. The new lines give the same five by default and four with minDistance 1. With distance 2 and ChessBoardDistance, the square holds 25 cells; minDistance 2 leaves the 16 on its border. The chessboard measure never exceeds distance inside the loops, so checking the upper limit there rejects nothing new.

Both limits are inclusive. A minimum above distance adds nothing, and a negative one behaves like 0, so neither needs a special case. The loop order is unchanged, so cells arrive in the same sequence, and the validity check still handles the grid's edge. Tests should pin down the default result for both algorithms, the two rings above, equal limits at 0 giving only the centre, and a ring cut by the edge of the grid.

@@ -102,16 +102,27 @@
         }
 
         /// <summary>
-        /// Adds the valid cells at most distance cells away, this one included (distance 0 gives
-        /// this cell alone).
-        /// </summary>
-        public void GetAdjancentCells(int distance, List<NavigationNode> cells, DistanceAlgorithm distanceAlgorithm)
+        /// The length in cells of an offset, as the algorithm measures it.
+        /// </summary>
+        private static int GetOffsetDistance(int x, int y, DistanceAlgorithm distanceAlgorithm)
+        {
+            return distanceAlgorithm == DistanceAlgorithm.ChessBoardDistance
+                ? Mathf.Max(Mathf.Abs(x), Mathf.Abs(y))
+                : Mathf.Abs(x) + Mathf.Abs(y);
+        }
+
+        /// <summary>
+        /// Adds the valid cells from minDistance to distance cells away, both included. This cell
+        /// is at distance 0: it is added by default, and left out when minDistance is 1 or more.
+        /// </summary>
+        public void GetAdjancentCells(int distance, List<NavigationNode> cells, DistanceAlgorithm distanceAlgorithm, int minDistance = 0)
         {
             for (int y = -distance; y <= distance; y++)
             {
                 for (int x = -distance; x <= distance; x++)
                 {
-                    if (distanceAlgorithm == DistanceAlgorithm.ChessBoardDistance || Mathf.Abs(x) + Mathf.Abs(y) <= distance)
+                    var offsetDistance = GetOffsetDistance(x, y, distanceAlgorithm);
+                    if (offsetDistance >= minDistance && offsetDistance <= distance)
                     {
                         var cell = grid.GetNavigationNode(new GridNodeID(id.x + x, id.y + y));
                         if (cell.IsValid())
